Durations can be shown as a single number or as DD:HH:MM:SS, but not as plain hours, minutes and seconds. Setting the durationUnit option to HH:MM:SS should give that clock form, with hours running past 23 for longer jobs, so reports without a day field stay readable.

The only clock-style value that the duration formatter recognises is DD:HH:MM:SS. It shares the seconds settings, a divisor of 1 and no decimals, and is the only unit to get past the check that returns the rounded number early. A report configured with HH:MM:SS matches no case and leaves at that check, so 90061 seconds comes back as the bare text "90061". The only clock alternative is "01:01:01:01", whose leading day field is noise when most jobs finish within hours.

I make HH:MM:SS another label on the seconds case, because it needs the same whole-second result before splitting. The early return then has to let both clock forms through, and the new form gets its own return right after the integer parse. Reusing the existing hours calculation would be wrong: it takes the remainder by 24, so a job of 25 hours would show as one hour with nothing to reveal the lost day. Dividing the total seconds by 3600 keeps the full count, and 90061 becomes "25:01:01". A short job of 90 seconds, which gives "90" today under this setting, becomes "00:01:30".

A NaN result has a fixed text of four zero fields, so the new form needs a three-field counterpart, "00:00:00"; otherwise one column would mix two shapes. The parse goes through int, so a total beyond the int range throws, just as it already does for DD:HH:MM:SS. That is about 68 years of seconds, so I leave it alone. Negative input would put a sign on the individual fields, again as the day form does.

Tests should pin 90061 and 90 in the new form, a value of 360000 giving "100:00:00" to show that hours are not cut to two digits, and NaN in both clock forms. They should also hold 90061 at "01:01:01:01" for DD:HH:MM:SS. The text renderer returns this string as it stands, so nothing there has to change. Whether a settings screen offers a fixed list of units still has to be checked.

@@ -329,9 +329,10 @@
             switch (durationUnit)
             {
                 case "SECONDS":
-                // DD:HH:MM:SS shares the seconds settings, so the division below yields whole
-                // seconds that are later split into fields.
+                // DD:HH:MM:SS and HH:MM:SS share the seconds settings, so the division below yields
+                // whole seconds that are later split into fields.
                 case "DD:HH:MM:SS":
+                case "HH:MM:SS":
                     denominator = 1;
                     decimalPlaces = 0;
                     protectionValue = 1;
@@ -369,18 +370,23 @@
                 {
                     result = protectionValue.ToString("F" + decimalPlaces);
                 }
-                // Every unit other than DD:HH:MM:SS returns the rounded number here, so the split
-                // into fields below only runs for that format.
-                if (durationUnit != "DD:HH:MM:SS")
+                // Every unit other than DD:HH:MM:SS and HH:MM:SS returns the rounded number here, so
+                // the split into fields below only runs for those two formats.
+                bool withoutDays = durationUnit == "HH:MM:SS";
+                if (durationUnit != "DD:HH:MM:SS" && !withoutDays)
                 {
                     return result;
                 }
                 if (result == "NaN")
-                    return "00:00:00:00";
-                // The result here has no decimals, so it parses as whole seconds. For example,
-                // 90061 splits into 1 day, 1 hour, 1 minute and 1 second and prints "01:01:01:01",
-                // each field padded to at least two digits.
+                    return withoutDays ? "00:00:00" : "00:00:00:00";
+                // The result here has no decimals, so it parses as whole seconds.
                 var rawDigitVal = int.Parse(result);
+                // HH:MM:SS has no day field, so its hours run past 23. For example, 90061 prints
+                // "25:01:01".
+                if (withoutDays)
+                    return string.Format("{0:D2}:{1:D2}:{2:D2}", rawDigitVal / (60 * 60), (rawDigitVal / 60) % 60, rawDigitVal % 60);
+                // For DD:HH:MM:SS, 90061 splits into 1 day, 1 hour, 1 minute and 1 second and prints
+                // "01:01:01:01", each field padded to at least two digits.
                 int days = rawDigitVal / (60 * 60 * 24);
                 int hours = (rawDigitVal / (60 * 60)) % 24;
                 int minutes = (rawDigitVal / 60) % 60;
